Ctrl+V in the item grids pastes everything on the clipboard into the single current cell. When someone copies a block of cells, whether from this grid with Ctrl+C or from a spreadsheet, the whole tab- and line-separated text lands in one cell, so the copy shortcut and the paste shortcut do not work together.

Pasting a block should fill the cells to the right of and below the current cell, one field per cell. It should leave hidden columns, read-only cells and the totals row alone. Pasting plain text with no tabs or line breaks should work exactly as it does now.

Today the Ctrl+V branch of ProcessCmdKey does one thing. It reads Clipboard.GetText(), assigns the result to Dgv.CurrentRow.Cells[col].Value, calls Dgv.EndEdit() and returns true. The comment above it admits that tabs and newlines are not interpreted. Meanwhile CopyDataGridViewCells writes a multi-cell selection as tab-joined fields with every row ending in "\n". Copying a block and pasting it back therefore puts text like "a\tb\nc\td\n" into one cell. The header comment promises spreadsheet-like keys, and this half of the pair falls short.

I keep the existing single-cell assignment unchanged when the clipboard text has no tab, carriage return or line feed. That covers ordinary text and the empty string, so current users of Ctrl+V see no difference there. Any text with one of those characters goes to a new private routine next to CopyDataGridViewCells. That routine normalises "\r\n" and lone "\r" to "\n" and trims trailing line breaks, so neither our own copy format nor a spreadsheet's "\r\n" endings produce a phantom empty row. It splits rows on "\n" and fields on "\t". Dgv.EndEdit() and return true still follow in both cases, as before.

I considered reusing the rectangle logic of CopyDataGridViewCells in reverse, or pasting into the current selection. Both tie the paste to what happens to be selected. Spreadsheets anchor a paste at the active cell, and ProcessCmdKey already has col and row for it, so anchoring there is simpler and more predictable.

The routine walks columns by index, as the Enter handling does, and skips columns whose Visible is false without using up a field. A value copied from visible columns then lands in visible columns. Read-only cells keep their value but do use up their field, so the fields after them stay aligned with their columns. If a row runs past the last column, its extra fields are dropped. No rows are added, and rows stop at the end of the grid.

The totals row needs care. ProcessCmdKey already returns true before any paste when the current row is the last one and IsHasSumRow is set. A block that starts higher up could still spill into it, though. The last writable row is therefore RowCount - 2 with a totals row and RowCount - 1 without, and a row whose IsNewRow is true also stops the paste. I update the IsHasSumRow summary to say that pastes stop before that row, and the header comment to describe the block paste.

Here is an example from the item grid, where the columns are GoodsName, Qty, NetWeight, UPR, Amount and a hidden ID, six in all. The cursor sits on Qty in row 0 and the clipboard holds "1\t2\n3\t4\n". Today the Qty cell of row 0 receives that whole string. With the new handling, row 0 gets Qty "1" and NetWeight "2", and row 1 gets Qty "3" and NetWeight "4". In a second case the cursor is on Amount (index 4) and the clipboard holds "5\t6". Amount becomes "5". Index 5 is the hidden ID, so the loop moves past it to index 6, which equals ColumnCount, and "6" is dropped. Plain "12.5" still goes straight into the current cell as before.

Values are assigned through Value, as the old single-cell paste did, so CellValidating does not run on pasted cells. This matches the existing behaviour, and I do not change it here.

Tests should drive ProcessCmdKey with Ctrl+V and a multi-line clipboard and pin down these points. A 2×2 block fills the expected cells. A trailing "\r\n" adds no row. A hidden column is skipped. A read-only cell keeps its value while later fields stay aligned. With IsHasSumRow the last row is untouched even when the block is taller than the remaining rows. Text without separators still lands verbatim in the current cell.

@@ -1,7 +1,8 @@
 /*
  * Adds spreadsheet-like keys and input checks to the DataGridView held in Dgv. ProcessCmdKey
  * intercepts keys while the grid or its text editor has focus: Ctrl+C hands the selection to
- * CopyDataGridViewCells, Ctrl+V writes clipboard text into the current cell, and Enter moves
+ * CopyDataGridViewCells, Ctrl+V writes plain clipboard text into the current cell or spreads a
+ * tab- and line-separated block over the cells to the right and below it, and Enter moves
  * right, wrapping to the next row. The public handlers take the grid as sender or through Dgv, so
  * the owner must subscribe them to the grid's events: row numbering, immediate commit of dirty
  * cells, and two numeric validators that share IsNumeric. Dgv must be assigned before any key
@@ -21,7 +22,7 @@
         public DataGridView Dgv { get; set; } = null;
         /// <summary>
         /// When true, the grid's last row is treated as a totals row, and ProcessCmdKey swallows
-        /// every key there.
+        /// every key there. A pasted block also stops before that row.
         /// </summary>
         public bool IsHasSumRow { get; set; } = false;
         private bool NextCell { get; set; } // 回车单元格跳转
@@ -59,9 +60,14 @@
                 }
                 else if (keyData == (Keys.V | Keys.Control))
                 {
-                    // Clipboard text goes into one cell only, even if it holds tabs or newlines;
-                    // EndEdit then commits it.
-                    Dgv.CurrentRow.Cells[col].Value = Clipboard.GetText();
+                    // Plain clipboard text goes into the current cell; text holding tabs or line
+                    // breaks is spread over the cells to the right and below. EndEdit then
+                    // commits it.
+                    string text = Clipboard.GetText();
+                    if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0)
+                        Dgv.CurrentRow.Cells[col].Value = text;
+                    else
+                        PasteDataGridViewCells(Dgv, text, col, row);
                     Dgv.EndEdit();
                     return true;
                 }
@@ -136,6 +142,32 @@
                 }
                 str = str.TrimEnd('\t');
                 Clipboard.SetText(str);
+            }
+        }
+        private void PasteDataGridViewCells(DataGridView dgv, string text, int startCol, int startRow)
+        {
+            // Rows are split on line breaks and fields on tabs. A trailing line break, as left by
+            // CopyDataGridViewCells or a spreadsheet, adds no empty row.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            // Neither the totals row nor the new-row placeholder is written, and no rows are added.
+            int lastRow = IsHasSumRow ? dgv.RowCount - 2 : dgv.RowCount - 1;
+            int row = startRow;
+            foreach (string line in lines)
+            {
+                if (row > lastRow || dgv.Rows[row].IsNewRow) break;
+                int col = startCol;
+                foreach (string field in line.Split('\t'))
+                {
+                    // Hidden columns take no field, so values land in the visible columns; fields
+                    // past the last column are dropped.
+                    while (col < dgv.ColumnCount && !dgv.Columns[col].Visible) col++;
+                    if (col >= dgv.ColumnCount) break;
+                    // Read-only cells keep their value but still use up their field.
+                    if (!dgv.Rows[row].Cells[col].ReadOnly)
+                        dgv.Rows[row].Cells[col].Value = field;
+                    col++;
+                }
+                row++;
             }
         }
         public void DgvItem_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
